Comparing two UserEnvironmentData objects gives only a yes or no. When a device's environment changes, we can't tell whether it was the language, the push token or the OS, and a changed udId goes unnoticed because equality ignores it, even though updateDevice is meant to refresh it. We need to ask an environment which of its nine fields differ from an earlier one, and to get a short loggable line with old and new values. That line should mention a udId change without printing its value. Equality results, the existing log line and the serialized contract must stay as they are.

The type already knows how to compare itself with another environment, but it throws away nearly everything it learns. Equals walks through platform, client and six strings in one chain of && conditions and returns a single bool. The first mismatch ends the chain, so a false says that something changed and nothing about what. Anyone who wants the detail has to repeat the comparison field by field, including the rule that null and empty count as the same.

The second gap is udId. The comment on that property says its information is refreshed through updateDevice, yet Equals never looks at it. That may well be deliberate, and I don't want to alter it, but it means two environments that differ only in udId come out equal and the object offers no other way to notice. UserAccountManager has an UpdateDevice method that takes a whole UserEnvironmentData, so knowing which part moved is useful around exactly that kind of call.

I want one comparison that reports per field, with Equals resting on it. A flags enum suits this: nine independent facts, cheap to combine, easy to mask. I nest it in the class as Differences, because its members mean nothing apart from these properties, and nesting keeps a rather general word out of the SG2 namespace. Each member is named after its property, and None is zero so that a plain comparison answers whether anything changed.

GetDifferencesFrom takes the earlier environment and returns the set. The two numbers are compared with !=, and the seven strings go through the existing StringCompare, so a null langCode against an empty one is still no difference. StringCompare is culture-sensitive, as its comment says, and I keep that. An ordinal comparison might be the better rule for codes and tokens, but switching would change what Equals answers in odd cases, and that is a separate decision.

Equals then becomes the difference set with UdId masked out, compared with None. The cast and the null check ahead of it remain, so null or a foreign type still gives false. The masked set covers the same eight fields the chain covers today, with the same operators and the same helper, so the result is identical. The only loss is the early exit: all nine fields are now always compared. For a handful of short strings I don't consider that a cost worth a second code path.

I considered leaving Equals alone and adding the per-field comparison beside it. That is the smaller step, but it would leave two lists of fields that have to agree. A tenth field added to one and forgotten in the other would make the two methods contradict each other. With Equals derived from the set, the exclusion of udId is also stated in one visible place instead of being implied by a missing condition.

Take an earlier environment with platform 1, client 2, langCode "ja" and udId "u1", and a current one that is the same except for langCode "en". Under the present code Equals returns false and that is all there is. With the change Equals still returns false, GetDifferencesFrom returns LangCode, and the loggable line reads langCode=ja->en. If client also goes from 2 to 3, the line becomes client=2->3,langCode=ja->en, in the same field order that ToLogString uses.

Now keep langCode at "ja" and change only udId from "u1" to "u2". Equals returns true today and still returns true afterwards, because UdId is masked. GetDifferencesFrom returns UdId, which is the piece of information that can't be obtained from the comparison now. The line for this case is just the word udId. ToLogString deliberately leaves that field out, so the new line says that it changed and prints neither value.

The rendering lives in ToDifferenceLogString, next to ToLogString, and borrows its name=value form and comma separator so the two read alike in a log. The arrow runs from the earlier value to the current one, which makes direction matter: the receiver is the current environment and the argument is the earlier one, hence the parameter name previous. A field that was null and is now "ja" renders as langCode=->ja, since string.Format writes null as nothing. No differences give an empty string, which a caller can test before logging.

A first launch has no earlier environment, so a null argument needs a defined meaning. I treat it as a blank environment, so every field that has been filled in shows up as a difference and unset ones do not. Returning all flags instead would report changes in fields that are empty on both sides. One consequence deserves a sentence in the doc comment: a completely blank environment has no differences from null, while Equals(null) is still false. The two methods answer different questions there.

The serialized contract must not move. The enum carries no protobuf attributes, and the additions are methods, not properties, so none of them carries a ProtoMember number. I also leave the interfaces in the class declaration alone: IUserEnvironmentData probably has other uses that would have to be checked, and nothing here needs a wider contract. The one new import is System.Collections.Generic, for the list that collects the parts of the line before they are joined.

Some comments need to follow. The header describes the type as offering equality and a log rendering, and it should mention the field-level comparison too. The doc comment on Equals can point to the method that does report udId, and the udId property itself gets a short remark, since that is where someone puzzled by an ignored change is likely to look first.

Tests should pin the equivalence first: for each of the eight compared fields, changing it alone makes Equals false and yields exactly its own flag. Changing udId alone must keep Equals true, yield UdId and produce a line that contains neither value. A null string against an empty one must yield None. Beyond that I want one case with several changes to fix the order and separator, one with a null previous environment, and one asserting that the ToLogString text is what it was.

@@ -1,14 +1,33 @@
 /*
  * Describes a client's platform, locale and device as a protobuf contract, with value equality
- * over most of its fields and a one-line log rendering.
+ * over most of its fields, a field-by-field comparison with an earlier environment, and one-line
+ * log renderings of the whole and of what changed.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using SG2;
 
 namespace SG2 {
   [ProtoContract]
   public sealed class UserEnvironmentData : ILoggableObject, IUserEnvironmentData {
+    /// <summary>
+    /// The fields in which two environments can differ, one bit each. Not part of the contract.
+    /// </summary>
+    [Flags]
+    public enum Differences {
+      None            = 0,
+      Platform        = 1 << 0,
+      Client          = 1 << 1,
+      LangCode        = 1 << 2,
+      CountryCode     = 1 << 3,
+      CurrencyCode    = 1 << 4,
+      DeviceModel     = 1 << 5,
+      OperatingSystem = 1 << 6,
+      PushToken       = 1 << 7,
+      UdId            = 1 << 8
+    }
+
     public UserEnvironmentData() {}
 
 #region Fields
@@ -71,6 +90,7 @@
 #endregion
 #region [Serialized(No=009)] udId
     // [samurai/Ameba10] updateDevice で情報を更新する
+    // Equals ignores this field; GetDifferencesFrom reports it.
     [ProtoMember(9, IsRequired = false)]
     public string      udId {
       get;
@@ -84,22 +104,14 @@
     /// Equal when the other object is a UserEnvironmentData with the same platform and client and
     /// the same six strings, langCode through pushToken; udId is ignored. The strings go through
     /// StringCompare, so a null field equals an empty one. Any other type, or null, gives false.
+    /// GetDifferencesFrom tells which fields differ, udId included.
     /// </summary>
     public override bool Equals(object obj) {
       UserEnvironmentData data = obj as UserEnvironmentData;
       if (data == null) {
         return false;
       }
-      return (
-        this.platform == data.platform &&
-        this.client == data.client &&
-        this.StringCompare(this.langCode, data.langCode) == 0 &&
-        this.StringCompare(this.countryCode, data.countryCode) == 0 &&
-        this.StringCompare(this.currencyCode, data.currencyCode) == 0 &&
-        this.StringCompare(this.deviceModel, data.deviceModel) == 0 &&
-        this.StringCompare(this.operatingSystem, data.operatingSystem) == 0 &&
-        this.StringCompare(this.pushToken, data.pushToken) == 0
-        );
+      return (this.GetDifferencesFrom(data) & ~Differences.UdId) == Differences.None;
     }
 
     public override int GetHashCode() {
@@ -112,6 +124,30 @@
     /// </summary>
     private int StringCompare(string a, string b) {
       return String.Compare(a ?? String.Empty, b ?? String.Empty);
+    }
+
+    /// <summary>
+    /// Returns the fields whose values differ from those of an earlier environment. A null
+    /// argument counts as a blank environment, so only the fields that are set are reported;
+    /// a blank environment has no differences from null, although Equals(null) is false.
+    /// </summary>
+    public Differences GetDifferencesFrom(UserEnvironmentData previous) {
+      UserEnvironmentData baseline = previous ?? new UserEnvironmentData();
+      return (
+        FlagIf(this.platform != baseline.platform, Differences.Platform) |
+        FlagIf(this.client != baseline.client, Differences.Client) |
+        FlagIf(this.StringCompare(this.langCode, baseline.langCode) != 0, Differences.LangCode) |
+        FlagIf(this.StringCompare(this.countryCode, baseline.countryCode) != 0, Differences.CountryCode) |
+        FlagIf(this.StringCompare(this.currencyCode, baseline.currencyCode) != 0, Differences.CurrencyCode) |
+        FlagIf(this.StringCompare(this.deviceModel, baseline.deviceModel) != 0, Differences.DeviceModel) |
+        FlagIf(this.StringCompare(this.operatingSystem, baseline.operatingSystem) != 0, Differences.OperatingSystem) |
+        FlagIf(this.StringCompare(this.pushToken, baseline.pushToken) != 0, Differences.PushToken) |
+        FlagIf(this.StringCompare(this.udId, baseline.udId) != 0, Differences.UdId)
+        );
+    }
+
+    private static Differences FlagIf(bool differs, Differences field) {
+      return differs ? field : Differences.None;
     }
 
     /// <summary>
@@ -130,6 +166,34 @@
         pushToken
       );
     }
+
+    /// <summary>
+    /// Lists the fields that GetDifferencesFrom reports as name=old->new, or gives an empty string
+    /// when there are none. A changed udId is mentioned by name only, without its values.
+    /// </summary>
+    public string ToDifferenceLogString(UserEnvironmentData previous) {
+      UserEnvironmentData baseline = previous ?? new UserEnvironmentData();
+      Differences differences = this.GetDifferencesFrom(baseline);
+      List<string> parts = new List<string>();
+      AddChange(parts, differences & Differences.Platform, "platform", baseline.platform, platform);
+      AddChange(parts, differences & Differences.Client, "client", baseline.client, client);
+      AddChange(parts, differences & Differences.LangCode, "langCode", baseline.langCode, langCode);
+      AddChange(parts, differences & Differences.CountryCode, "countryCode", baseline.countryCode, countryCode);
+      AddChange(parts, differences & Differences.CurrencyCode, "currencyCode", baseline.currencyCode, currencyCode);
+      AddChange(parts, differences & Differences.DeviceModel, "deviceModel", baseline.deviceModel, deviceModel);
+      AddChange(parts, differences & Differences.OperatingSystem, "operatingSystem", baseline.operatingSystem, operatingSystem);
+      AddChange(parts, differences & Differences.PushToken, "pushToken", baseline.pushToken, pushToken);
+      if ((differences & Differences.UdId) != Differences.None) {
+        parts.Add("udId");
+      }
+      return string.Join(",", parts.ToArray());
+    }
+
+    private static void AddChange(List<string> parts, Differences change, string name, object before, object after) {
+      if (change != Differences.None) {
+        parts.Add(string.Format("{0}={1}->{2}", name, before, after));
+      }
+    }
     #endregion
   }
 }
